A ball's `theFunction` callback is honoured only by some landings. The boss-attack landing runs it, and `EndAttackBy` runs it only when `_bossSkull` is set. Heals, charges, effect-only flights, hits between enemies, player shots and ordinary hits on the player ignore it without any sign, so code that assigns a callback gets nothing back.

A callback assigned before the flight ends should run once on every kind of landing, after the ball's own result has been applied and before the ball is destroyed. Balls without a callback must behave as they do now, as must the boss landings.

`theFunction` is a public field on the ball, so any code holding a ball can assign it whatever flight it launches. What happens next depends on the landing method. `EndDamage1ExceptRecoverBossAttack` checks it for null and calls it. `EndAttackBy` calls it only in the else branch, when `_bossSkull` is true. `EndChargePlayerMonster`, `EndHealPlayer`, `EnemyRecover`, `EndEnemyAttackEnemy` and `EndPlayerAttackEnemy` never look at it.

That makes the field a trap: the assignment compiles, the ball flies and lands, and the callback is dropped. I know of one caller that launches a ball with a flight time and a bool, then sets `theFunction` to `PlayEffect`. That flight probably ends in `EnemyRecover`, so its effect probably never plays from the landing. Whether `PlayEffect` is happy to run at that moment still has to be checked in the game, but running it is clearly what the assignment asks for.

The rule I want is simple: each landing does its own work, then runs the callback if there is one, then destroys the ball. One small private helper, `RunLandingFunction`, holds the null check and the call, and all seven landing methods use it. Copying the null check into five more methods would also work, but it is exactly how the present uneven coverage could creep back in.

Another route is to let callers hand the callback over at launch. The `Init` overloads differ only by their parameter types, so more optional parameters there make overload resolution harder to follow, and existing code already assigns the field directly. Keeping the field as the single way in means no call site has to change. The callback is read at landing time, so assigning it after `Init` but before the flight ends keeps working.

Order matters. For a charge, `countEat` drops and `aimMonster.GainPower` runs first, so a callback that inspects the monster finds the power already given. For a heal, `HealPlayer`, the counter and the recover effect come first. For the hits, `Labyrinth` gets the ball before the callback runs. In every case the call sits ahead of `Destroy(gameObject)`, as it does in the boss landing today, so the callback can still read the ball.

Some landings keep the ball alive for a while: 0.3 s after a charge, 0.5 s after a heal, 0.6 s in `EnemyRecover`. The callback belongs to the landing and not to the disappearance, so it runs straight away and does not wait for those delays. The delays themselves stay as they are.

Take a heal ball with `mPower` 12.9 and a callback set. Under the present lines `HealPlayer` gets 12, `countEat` goes down by one, the recover effect appears and the callback never runs. Under the new lines the same three things happen with the same values, and then the callback runs once before the delayed destroy is scheduled. With `theFunction` left null, the helper does nothing and the two versions are the same.

`EndAttackBy` needs the most care because it has two branches. With `_bossSkull` true and a callback set, today only the callback runs, and that holds afterwards, since the hit report stays behind `!_bossSkull`. With `_bossSkull` false and a callback set, today only `MagicBallHitOnPlayer` runs; afterwards the hit is reported and then the callback runs. That second case is a deliberate difference: any code that sets a callback on an ordinary attack ball and relies on it being ignored would notice, though such code is unlikely.

An exception thrown by a callback would stop the method before `Destroy(gameObject)`, so the ball would stay in the scene. The boss landing already behaves that way, and I keep it consistent rather than swallowing errors in one place. The comments need to move along with the behaviour: the one on `theFunction` lists only two landings, and the ones on `_bossSkull` and `EndAttackBy` describe the callback as a replacement for the hit. The charge, effect-only and enemy-on-enemy summaries should mention the callback too, and `EndPlayerAttackEnemy` has no summary, so it gains one.

A test should set a counting callback on a ball for each landing and expect exactly one call. It should also pin the order for a charge, by having the callback read the monster's power after `GainPower`, and for an ordinary hit, by checking that `MagicBallHitOnPlayer` comes first. Two guards complete it: a ball with no callback lands without error, and an `EndAttackBy` landing with `_bossSkull` set still reports no hit on the player.

@@ -22,9 +22,9 @@
 	public bool considerDefence = false;
 	public bool ignoreElement = false;
 	/// <summary>
-	/// Optional callback run on landing by EndDamage1ExceptRecoverBossAttack, and by EndAttackBy
-	/// when _bossSkull is set; no Init takes it, so it must be assigned on the ball before the
-	/// flight ends.
+	/// Optional callback run once on landing by every End* method and by EnemyRecover, after the
+	/// payload has been applied and before the ball is destroyed; no Init takes it, so it must be
+	/// assigned on the ball before the flight ends.
 	/// </summary>
 	public VoidDelegate theFunction;
 	public int _attackType;
@@ -39,8 +39,8 @@
 	float aimFlyingTime = 1.6f;
 	float flightTime;
 	/// <summary>
-	/// Set only by the boss-attack overload; EndAttackBy uses it to run theFunction instead of
-	/// reporting a hit on the player.
+	/// Set only by the boss-attack overload; when it is set, EndAttackBy reports no hit on the
+	/// player and only runs theFunction.
 	/// </summary>
 	bool _bossSkull = false;
 	float Time_Count;
@@ -410,28 +410,38 @@
 	}
 
 	/// <summary>
-	/// Runs theFunction when one is set, then destroys the ball at once.
-	/// </summary>
-	void EndDamage1ExceptRecoverBossAttack(Transform t)
-	{
-
-		//特殊处理挑战赛boss的攻击
+	/// Runs theFunction when one is set. Every landing method calls this after its own payload and
+	/// before it destroys the ball, so the callback sees the result and can still read the ball.
+	/// </summary>
+	void RunLandingFunction()
+	{
 		if (theFunction != null)
 		{
 			theFunction();
 		}
+	}
+
+	/// <summary>
+	/// Runs theFunction when one is set, then destroys the ball at once.
+	/// </summary>
+	void EndDamage1ExceptRecoverBossAttack(Transform t)
+	{
+
+		//特殊处理挑战赛boss的攻击
+		RunLandingFunction();
 
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Takes one off Labyrinth.instance.countEat, gives mPower to aimMonster, and keeps the ball
-	/// 0.3 s longer before destroying it.
+	/// Takes one off Labyrinth.instance.countEat, gives mPower to aimMonster, runs theFunction, and
+	/// keeps the ball 0.3 s longer before destroying it.
 	/// </summary>
 	void EndChargePlayerMonster(Transform t)
 	{
 		Labyrinth.instance.countEat--;
 		aimMonster.GainPower(mPower);
+		RunLandingFunction();
 		Destroy(gameObject, 0.3f);
 	}
 
@@ -444,14 +454,15 @@
 		Labyrinth.instance.HealPlayer((int)mPower, false);
 		Labyrinth.instance.countEat--;
 		Destroy(Instantiate(BriviriaParticleBank.instance.HitEffectForRecover, transform.position, Quaternion.identity), 0.45f);
+		RunLandingFunction();
 		Destroy(gameObject, 0.5f);
 	}
 
 
 
 	/// <summary>
-	/// Reports the hit through MagicBallHitOnPlayer unless _bossSkull is set, in which case only
-	/// theFunction runs; the ball is destroyed either way.
+	/// Reports the hit through MagicBallHitOnPlayer unless _bossSkull is set. theFunction runs in
+	/// both cases, after the report when there is one, and the ball is destroyed either way.
 	/// </summary>
 	void EndAttackBy(Transform t)
 	{
@@ -459,38 +470,42 @@
 		{
 			Labyrinth.instance.MagicBallHitOnPlayer(this);
 		}
-		else if (theFunction != null)
-		{
-			theFunction();
-		}
+		RunLandingFunction();
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Spawns the effect at endPos for 0.5 s when one was given; the ball itself is destroyed after
-	/// 0.6 s.
+	/// Spawns the effect at endPos for 0.5 s when one was given, then runs theFunction without
+	/// waiting for the effect; the ball itself is destroyed after 0.6 s.
 	/// </summary>
 	void EnemyRecover(Transform t)
 	{
 		if (effect != null)
 			Destroy(Instantiate(effect, endPos, Quaternion.identity), 0.5f);
+		RunLandingFunction();
 		Destroy(gameObject, 0.6f);
 	}
 
 
 	/// <summary>
 	/// Passes this ball, with its power, element and flags, to Labyrinth for the enemy-on-enemy
-	/// hit, then destroys it immediately.
+	/// hit, runs theFunction, then destroys the ball immediately.
 	/// </summary>
 	void EndEnemyAttackEnemy(Transform t)
 	{
 		Labyrinth.instance.MagicBallHitEnemyAttackEnemy(this);
+		RunLandingFunction();
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Passes this ball to Labyrinth for the player's hit on an enemy, runs theFunction, then
+	/// destroys the ball immediately.
+	/// </summary>
 	void EndPlayerAttackEnemy(Transform t)
 	{
 		Labyrinth.instance.MagicBallHit(this);
+		RunLandingFunction();
 		Destroy(gameObject);
 	}
 }
